Each gun's price in the weapon shop is fixed in code. Changing what a gun costs, or giving a sixth gun a price, means editing a chain of index checks. Designers should be able to set the prices per gun in the Inspector. The current prices stay as the defaults, and gun 0 is still shown as free.

Today `Scoring` turns `index` into a price through an if/else chain. Index 1 gives 5000, index 2 gives 7000, index 3 gives 10000 and index 4 gives 5000. Each branch also writes the number into the `RequiredScore` label. Index 0 only sets the label to "Free" and leaves `requiredScore` unchanged. Any index above 4 matches no branch, so neither the label nor the value changes. The `guns` array is already a public, Inspector-driven list, but its prices are not. Adding a gun to the array leaves it with whatever price the previous screen had, and tuning a price means a code change.

The fix is a public `float[] prices` field next to `requiredScore`, indexed the same way as `guns`. Its initializer holds today's values: { 0f, 5000f, 7000f, 10000f, 5000f }. `Scoring` then reads `prices[index]` instead of walking the chain. I keep the array parallel to `guns` and do not attach a price to each gun object. The shop already uses parallel arrays for `Buy`, `Lock`, `UnLock`, `equip` and `equiped`, so one more array indexed by `index` fits how the file is set up. A separate price component on every gun would pull in a second script for a single number.

Index 0 keeps its current special case. It writes "Free" and does not touch `requiredScore`, so slot 0 of `prices` is never read. I keep the existing comment and extend it to cover the new out-of-range case. Any index at or beyond `prices.Length` also matches nothing, the same as an index above 4 does today, so a short array cannot throw in `Scoring`. I deliberately do not set `requiredScore` to 0 at index 0. That would change what `buy` does there, and the task is only about where prices come from.

Some examples, for the same five guns. Moving to index 2 gives `requiredScore` 7000 and label "7000" under both versions, because `7000f.ToString()` prints "7000", the same text the old assignment produced. A designer who sets `prices[2]` to 6500 in the Inspector gets 6500 and "6500". With a Totalscore of 6800, `buy` would then go through and leave 300, where the old code shows the message. With a sixth gun and `prices` extended to six entries, index 5 now gets its own price. Before, it kept the value and label of index 4.

Components created with `AddComponent<WeaponShop>()` get the field initializer, so they see the same prices as before without any setup. Scenes saved before this field existed should probably also fall back to the initializer when they load. A test should cover three things. Indices 1 to 4 give the old values with default `prices`. Index 0 leaves `requiredScore` untouched. An index past the end of `prices` leaves the label and `requiredScore` as they were.

@@ -16,6 +16,8 @@
     public Text CurrentScore;
     public Text RequiredScore;
     private float requiredScore;
+    // Price of each gun, indexed like guns. Entry 0 is unused because gun 0 is free.
+    public float[] prices = { 0f, 5000f, 7000f, 10000f, 5000f };
     public Button[] Buy;
     public Button[] Lock;
     public Button[] UnLock;
@@ -120,28 +122,14 @@
     public void Scoring()
     {
         // At index 0, only the label changes, and requiredScore keeps the value it last had.
+        // An index with no entry in prices changes neither the label nor requiredScore.
         if (index == 0)
         {
             RequiredScore.text = "Free";
         }
-        if (index == 1)
+        else if (index < prices.Length)
         {
-            requiredScore = 5000;
-            RequiredScore.text = requiredScore.ToString();
-        }
-        else if (index == 2)
-        {
-            requiredScore = 7000;
-            RequiredScore.text = requiredScore.ToString();
-        }
-        else if (index == 3)
-        {
-            requiredScore = 10000;
-            RequiredScore.text = requiredScore.ToString();
-        }
-        else if (index == 4)
-        {
-            requiredScore = 5000;
+            requiredScore = prices[index];
             RequiredScore.text = requiredScore.ToString();
         }
 
